Formula arguments can hold numbers, strings, Guids and Booleans as constants, but not dates. Formulas already compare dates and write them into fields. But a date field can only be compared with another date field or a nested formula's result. A date written as a string constant never matches it, because a date is only ordered against another date. Please add a date constant argument that behaves like the other constants. Also add a way to read any argument as a date, mirroring the existing decimal conversion, so date functions can use it.

Today a FormulaArgument is one of six kinds: an observation field, a numeric, string, Guid or Boolean constant, or a nested formula. Each constant kind has a private backing field and a typed accessor. The getter returns the backing value only when Type matches. The setter throws unless Type is the matching constant or, for most of them, Formula. GetValue dispatches on Type and returns a boxed object. The extension methods then work on the runtime type of that object.

Two of those extension methods already know about dates. SetValueFromFormulaArgument has a case for DateTimeOffset that writes fieldModel.ValueDtOffset. CompareTo has a DateTimeOffset rule: dto.CompareTo(dtoOff) when the other side is also a DateTimeOffset, and -1 otherwise.

So the date handling exists downstream, but no argument kind produces a date except a field or a formula. A formula that wants "is this date field later than 1 March 2021" has nothing to put on the right-hand side. A string constant is the only option, and the date rule in CompareTo returns -1 for anything that is not a DateTimeOffset. From what I know of FormulaExpression, greater-than is CompareTo(...) > 0 and less-or-equal is CompareTo(...) <= 0. So a date field compared with a string is never greater and always "less or equal", whatever the dates are.

A concrete case. Take a field holding 2021-03-04 and a string constant "2021-01-01". Today value1 is a DateTimeOffset and obj is a string, so CompareTo returns -1. Greater-than gives false and less-or-equal gives true, both wrong. With a date constant holding 2021-01-01, obj is a DateTimeOffset, dto.CompareTo gives 1, and greater-than gives true as expected.

One way to fix this would be to make the DateTimeOffset branch in CompareTo parse string operands. That changes the result of every existing comparison between a date field and a string. It also makes the outcome depend on how the current culture parses text. The existing decimal rule deliberately refuses to parse strings: decimal 5 against "5" gives -1. I would rather not break that symmetry or alter results existing formulas rely on. Instead I add a new kind, ConstantDateTime, that carries a real DateTimeOffset. Every downstream rule that already handles DateTimeOffset then applies without changes.

The new enum member goes after Formula, not next to the other constants. The enum has implicit values: ObservationField is 0 and Formula is 5, and Field is an alias equal to ObservationField. If these values are stored anywhere or sent between client and server, inserting a member in the middle would shift Formula. Appending keeps every existing value and gives ConstantDateTime the value 6. The Field alias still equals ObservationField.

The backing store is a private DateTimeOffset? _valueDt, next to the other four. The ValueDt accessor follows the ValueNum pattern closely. For an ObservationField it defers to Field.ValueDtOffset. That property is probably a DateTimeOffset?, since the extension method assigns both a DateTimeOffset and null to it. For ConstantDateTime it returns the stored value, and for everything else it returns null. The setter accepts ConstantDateTime and Formula, like ValueNum, ValueStr and ValueId. Any other kind throws with the same message shape: "Cannot set ValueDt for formula argument {Type}". Only ValueBl excludes Formula, and I see no reason to copy that exception.

GetValue gets a ConstantDateTime case that returns ValueDt. A non-null DateTimeOffset? boxes as a plain DateTimeOffset, so the value reaches the DateTimeOffset cases in CompareTo and SetValueFromFormulaArgument. A null ValueDt boxes to null, so it goes down the existing null paths. CompareTo treats it as equal to a null or empty second value, SetValueFromFormulaArgument clears the field, and IsNull reports true. The trailing comment in GetValue says the final return null is reached only for values outside the enum. That stays true, because the new kind has its own case.

For the conversion side, TryToGetDecimalValue already reduces any argument to a decimal or null, and ToDecimal maps a list of arguments. Date functions need the same thing, so I add TryToGetDateTimeOffsetValue and ToDateTimeOffset next to them. The conversion returns a DateTimeOffset result as is. It parses a string with DateTimeOffset.TryParse, matching the culture-default decimal.TryParse already used here. Anything else gives null: numbers, Booleans, Guids, list values and unparsable text. For example, the string "2021-03-04T10:00:00+01:00" converts to that moment. A Guid constant, or the string "soon", converts to null.

I considered also accepting a boxed DateTime. I leave it out, because wrapping it in a DateTimeOffset can throw near DateTime.MinValue for some local offsets. I have no evidence that field values come back as DateTime rather than DateTimeOffset.

ToDateTimeOffset mirrors ToDecimal exactly. It awaits each argument in turn, and the result has the same count and order as the input, with null wherever conversion failed. The plain await without ConfigureAwait matches ToDecimal, so I keep that too.

Unchanged behaviour: the existing kinds, their accessors, the decimal conversion, CompareTo, IsNull and SetValueFromFormulaArgument are untouched. A caller that never builds a ConstantDateTime argument sees no difference. In FormulaHelper the arguments built with ConstantString and the checks on ArgumentType.Field all compile and behave as before. The file header describes the constant kinds and the conversions, so I extend it to mention dates; otherwise it would become false.

Tests should pin down several points. A ConstantDateTime argument's GetValue is a boxed DateTimeOffset equal to what was set. Setting ValueDt on a ConstantString or ObservationField argument throws, while setting it on a Formula argument does not. A date field compared with an earlier date constant gives a positive result. A date constant compared with a string "2021-01-01" still gives -1, because the decimal-like strictness stays. SetValueFromFormulaArgument with a date constant sets ValueDtOffset. The conversion should return the date for a date constant, a parsed value for an ISO string, and null for a numeric constant and an empty string. Finally, ArgumentType.Formula should still have the numeric value 5.

@@ -1,7 +1,8 @@
 /*
- * Models one argument of a formula function as a constant (number, string, Guid or Boolean), an
- * observation field, or a nested formula, and reduces it to a plain object through GetValue. The
- * typed accessors and the decimal conversion build on that value. The extension class then uses
+ * Models one argument of a formula function as a constant (number, string, Guid, Boolean or
+ * date), an observation field, or a nested formula, and reduces it to a plain object through
+ * GetValue. The typed accessors and the decimal and date conversions build on that value. The
+ * extension class then uses
  * the values to write an argument into a field model, to compare two arguments and to test one for
  * emptiness. In the first two, the target is chosen by the runtime type of the value. Constants
  * live in private backing fields that a getter returns only when Type matches. Field arguments
@@ -30,6 +31,11 @@
             ConstantBoolean,
             Formula,
             /// <summary>
+            /// A constant date. Declared after Formula so that the underlying values of the
+            /// existing types stay unchanged.
+            /// </summary>
+            ConstantDateTime,
+            /// <summary>
             /// Alias with the same underlying value as ObservationField, so every switch case on
             /// ObservationField also matches arguments created as Field.
             /// </summary>
@@ -44,6 +50,7 @@
         private string _valueStr = null;
         private bool _valueBl = false;
         private Guid? _valueId = null;
+        private DateTimeOffset? _valueDt = null;
 
         /// <summary>
         /// The type of argument.
@@ -169,6 +176,37 @@
                     throw new Exception($"Cannot set ValueId for formula argument {Type}");
 
                 _valueId = value;
+            }
+        }
+
+        /// <summary>
+        /// The constant date value, if this argument does not use
+        /// a field value.
+        /// </summary>
+        public DateTimeOffset? ValueDt
+        {
+            get
+            {
+                // Field arguments defer to the field's date value and date constants return the
+                // stored value; every other type, Formula included, reads as null.
+                switch (Type)
+                {
+                    case ArgumentType.ObservationField:
+                        return Field.ValueDtOffset;
+                    case ArgumentType.ConstantDateTime:
+                        return _valueDt;
+                }
+                return null;
+            }
+            set
+            {
+                // Only date constants and formula arguments accept a value; any other type
+                // throws.
+                if (Type != ArgumentType.ConstantDateTime &&
+                    Type != ArgumentType.Formula)
+                    throw new Exception($"Cannot set ValueDt for formula argument {Type}");
+
+                _valueDt = value;
             }
         }
 
@@ -214,6 +252,8 @@
                     return await Formula.Evaluate().ConfigureAwait(false);
                 case ArgumentType.ConstantBoolean:
                     return ValueBl;
+                case ArgumentType.ConstantDateTime:
+                    return ValueDt;
             }
 
             // Reached only for a value outside the enum, since each defined type has a case above.
@@ -260,6 +300,46 @@
 
             foreach (var item in arguments)
                 values.Add(await item.TryToGetDecimalValue());
+
+            return values;
+        }
+
+        /// <summary>
+        /// Try to convert the argument to its date representation.
+        /// </summary>
+        /// <returns>The date representation or null.</returns>
+        public async Task<DateTimeOffset?> TryToGetDateTimeOffsetValue()
+        {
+            // A boxed DateTimeOffset is returned as is. A string is parsed, so
+            // "2021-03-04T10:00:00+01:00" gives that moment. Numbers, Booleans, Guids, lists of
+            // list item values and unparsable text give null.
+            var obs = await GetValue().ConfigureAwait(false);
+
+            // A non-null DateTimeOffset? boxes as a plain DateTimeOffset, so date constants match
+            // this test; a null ValueDt boxes to null and falls through to the final null.
+            if (obs is DateTimeOffset dto)
+                return dto;
+
+            if (obs is string s &&
+                DateTimeOffset.TryParse(s, out var outDate))
+                return outDate;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Convert a list of arguments to their date representation.
+        /// </summary>
+        /// <param name="arguments">List of arguments to convert.</param>
+        /// <returns>The date representations of each argument or null.</returns>
+        public static async Task<List<DateTimeOffset?>> ToDateTimeOffset(List<FormulaArgument> arguments)
+        {
+            // Arguments are awaited one after another, and the result keeps the same count and
+            // order as the input, with null wherever conversion failed.
+            var values = new List<DateTimeOffset?>();
+
+            foreach (var item in arguments)
+                values.Add(await item.TryToGetDateTimeOffsetValue());
 
             return values;
         }
